The test host does not always leave the plugin folder as it found it. If a build ships without one of the two tables, the host fails before any test runs, and after each test it would write back a table that was never there. On Windows the font path is the real system font, and every test ends by trying to delete it. When that delete fails, the shipped tables are never put back. Each test should restore the folder exactly, missing tables included, should leave the system font alone, and should still restore the rest when one step fails.

The host remembers the shipped tables once, in a static initializer that calls `File.ReadAllText` on each of `exocolonist_loc_id_ja.tsv` and `exocolonist_ja_master.tsv` beside the plugin's DLL. After each test, `Dispose` deletes `FontFile` and then writes both remembered texts back with `WriteTable`. That works only when both tables exist at startup and when each step in `Dispose` succeeds. The lines assume both, and neither is guaranteed.

Take first a build where the master table is absent. `File.ReadAllText` throws `FileNotFoundException` inside the static field initializer. The type initializer of `PluginHost` fails, so every derived class, such as `JobTests` or `RuleTests`, errors out before `Start` is reached. The error names the missing table only in the inner exception of a `TypeInitializationException`. Even without the throw, "put back what was shipped" has no way to say "there was nothing". `WriteTable` already expresses that, though: a null content means the file is deleted, and `Start(null, ...)` relies on exactly this. So the fix is for a missing shipped table to be remembered as null. `Dispose` then passes that null to `WriteTable` unchanged, and the file is removed again. I move the read into a small static helper that checks `File.Exists`, because the lambda would otherwise grow awkward inside `Array.ConvertAll`.

The font is the second gap. The comment says that on Linux the Windows path is a plain file name in the working folder, and there the test that makes the file owns it and deletion is right. On Windows, `C:\Windows\Fonts\msgothic.ttc` is the system's own font. No test created it, so the host must never delete it. I could snapshot existence per test, but that would make a file left behind by a killed earlier run on Linux look permanent, and it would stay forever. The cleaner test is whether the path is rooted on the running platform. `Path.IsPathRooted` is false for a drive-letter path on Unix and true on Windows. Together with `File.Exists`, checked once per process, that marks exactly the case where the font is a real system file. On Linux the flag is always false, so deletion behaves as it does today.

Third, the order inside `Dispose` means one failure cascades. If the font delete throws, for example with `UnauthorizedAccessException` on Windows, neither table is restored. If the first table cannot be written, the second is skipped. Reordering alone would only move the problem. Nesting each step in `try`/`finally` keeps the original order of font, then loc-id table, then master table, while still letting every step run. The last exception still surfaces to xUnit, so a failing run is not hidden.

Two examples. With the master table missing from the build: today the test classes fail at type initialization. With the change, `shippedTables[1]` is null. `Start(null, "Seed\t種\n")` writes the test table, and `Dispose` deletes it again, so the folder ends up as it started, without the file. On Windows with the font present: today `File.Delete` on the system font throws and the folder keeps the last test's tables, for example a master table that holds only `Seed\t種`. With the change the delete is skipped and both shipped tables return.

Callers are unaffected. `Start`, `Frames`, `Capture`, `Plugin` and `FontFile` keep their signatures and behaviour. Tests that pass null to `Start` still get the table removed, and on Linux the font file is still deleted after every test. The header comment says the host "puts back the shipped tables", and I sharpen it to say that a table absent from the build stays absent.

A test should pin down a few things. When a shipped table is absent before the first test, it is absent again after any test that wrote one. A non-rooted `FontFile` is still deleted. A failure while restoring one table does not stop the other from being written. Most of this is easiest to check by hand on a build folder with one table removed, since the shipped snapshot is taken once per process.

Left alone: tables that the build ships but a crashed run deleted will now stay deleted rather than make the host fail. That is honest to the folder's actual state, and the first test that needs a table writes its own anyway.

@@ -1,5 +1,6 @@
 // Starts the plugin as BepInEx and Unity do, with each test's own tables beside the plugin's DLL,
 // and puts back the shipped tables and the process-wide state between tests.
+// A table the build does not ship is left out again, and a font the system owns is never touched.
 using System;
 using System.Collections;
 using System.IO;
@@ -21,7 +22,10 @@
         private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly string pluginFolder = Path.GetDirectoryName(typeof(ExocolonistJapanesePlugin).Assembly.Location);
         private static readonly string[] tableNames = { "exocolonist_loc_id_ja.tsv", "exocolonist_ja_master.tsv" };
-        private static readonly string[] shippedTables = Array.ConvertAll(tableNames, name => File.ReadAllText(Path.Combine(pluginFolder, name)));
+        // A table missing from the build is remembered as null, which WriteTable turns back into no file.
+        private static readonly string[] shippedTables = Array.ConvertAll(tableNames, ReadShippedTable);
+        // On Windows the font path is the system's own font, which no test created and none may delete.
+        private static readonly bool systemFont = Path.IsPathRooted(FontFile) && File.Exists(FontFile);
 
         protected ExocolonistJapanesePlugin Plugin;
 
@@ -83,6 +87,12 @@
             return log.ToString();
         }
 
+        private static string ReadShippedTable(string name)
+        {
+            string path = Path.Combine(pluginFolder, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         private static void WriteTable(int index, string content)
         {
             string path = Path.Combine(pluginFolder, tableNames[index]);
@@ -98,9 +108,25 @@
 
         public void Dispose()
         {
-            File.Delete(FontFile);
-            WriteTable(0, shippedTables[0]);
-            WriteTable(1, shippedTables[1]);
+            // Each step runs even when an earlier one fails, so one locked file does not leave test tables behind.
+            try
+            {
+                if (!systemFont)
+                {
+                    File.Delete(FontFile);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    WriteTable(0, shippedTables[0]);
+                }
+                finally
+                {
+                    WriteTable(1, shippedTables[1]);
+                }
+            }
         }
     }
 }
